The tile's registrations and confirmations are counted one after the other, and nothing checks that both figures describe the same moment. If an application moves from one status to the other between the two counts, the tile can show it in both boxes or in neither until the next refresh. The two figures should agree with each other whenever the applications hold still long enough to be counted. On a system that never settles, the tile should still finish and show its latest figures. Quiet systems must see the same numbers as today, and clicking a box must not change.

DoWork fills the two figures with two separate calls to CountApplicationStatus, first with 102 and 0 for the registrations, then with 102 and 1 for the confirmations. Each call returns a figure for its own moment. A connection is opened just before, but it is not handed to either call, so nothing in these lines makes the two counts share one view of the data. The pair then goes into e.Result as if it were a single reading.

That matters because the two boxes are read side by side. I take it that an application probably holds one status at a time, so moving it should take one off a box and put one on the other. Suppose there are 5 registrations and 2 confirmations, and one application moves from status 0 to status 1 after the first call returns. The present lines store 5 and then 3. The total has gone from 7 to 8, and the same application sits in both boxes. A move the other way in the same gap gives 5 and 1, and that application is in neither.

The cheapest check I can make with the calls already here is to count the registrations again after the confirmations. If the figure before and the figure after are equal, the registrations most likely stood still while the confirmations were counted, and the pair can be trusted. If they differ, something moved, so I keep the newer registrations figure, count the confirmations again and check once more.

With the same example, the first pass reads 5, then 3, then 4 for the registrations. Since 4 is not 5, the newer 4 is kept and a second pass reads 3 and then 4. The check holds and the tile gets 4 and 3, which adds up to the 7 applications that exist. In the opposite case the reads are 5, 1 and 6, so the second pass settles on 6 and 1. When nothing moves, the reads are 5, 2 and 5, and the result is 5 and 2, exactly what the present lines give.

A transaction around both counts would be the more thorough answer, but CountApplicationStatus takes only two numbers here, and I have no ground for assuming it would join a transaction begun on the connection opened in DoWork. Changing its signature would also reach well beyond this tile. Simply swapping the order of the two calls does not help either: it only changes which direction of movement is counted twice and which is missed.

The repetition needs a limit, because a busy period could otherwise keep the background work going without end. I allow three passes. A quiet tile makes three counts where it makes two now, and the worst case is seven: the first registrations count plus two for each pass. That is a real cost, but it is small and bounded, and it falls in DoWork, not in the code that updates the boxes. If all three passes see movement, the last confirmations figure and the registrations figure read right after it are used. That pair has the same weakness as today's, which seems better than withholding both figures on a busy day.

The check is not perfect. If an application leaves status 0 and another change brings the registrations back to the same number before the second look, the two figures match and the movement goes unnoticed. For instance, one application could move to status 1 before the confirmations are counted and move back straight afterwards. Closing that gap would need a count taken in a single query. The window is narrow, and I accept it for a summary tile.

I keep the calls with their literal arguments, each in a small method of its own, because the registrations are now counted from two spots, one before the loop and one inside it. The remark about 0, 1 and the shared 102 goes with them. The comparison goes on Results, since it is a question about the pair being held. The type stored in e.Result does not change, so the cast in Complete stays valid. The header comment has to mention the check, as it describes how DoWork gets its figures.

Errors keep their route. If any count throws, the exception still leaves DoWork before e.Result is assigned, as it does today. One thing still has to be checked outside this class: CountApplicationStatus must read fresh figures on every call. If it kept an earlier answer, the second look at the registrations would always agree and the check would prove nothing.

A test should supply a scripted sequence of counts. It should pin down that 5, 2, 5 stops after three counts with 5 and 2, that 5, 3, 4, 3, 4 ends with 4 and 3, and that registrations which differ on every look stop after seven counts with the last figure of each kind.

@@ -1,7 +1,8 @@
 /*
  * Fills a home-screen tile with two counts of applications for society 102 and opens that
- * society's screen when a box is clicked. DoWork gets both counts and returns them in a private
- * Results object through e.Result. Complete casts that object back and copies each count onto its
+ * society's screen when a box is clicked. DoWork gets both counts, checks that the registrations
+ * did not move while the confirmations were counted, and returns them in a private Results object
+ * through e.Result. Complete casts that object back and copies each count onto its
  * box, while Reset returns both boxes to -1.
  */
 using System.ComponentModel;
@@ -22,6 +23,14 @@
 {
     public partial class Blondes : Tile
     {
+        #region Constants
+
+        // How many times the confirmations are counted before a pair that never settles is used as
+        // it stands. Each pass costs two counts, on top of the first count of the registrations.
+        private const int MaxCountPasses = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,13 +67,47 @@
             {
                 pc.Open();
 
-                // The two counts differ only in the second argument, 0 or 1; the same 102 goes to
-                // the screen on click.
-                results.Registrations = PedigreePlusApplicationFactory.CountApplicationStatus(102, 0);
-                results.Confirmations = PedigreePlusApplicationFactory.CountApplicationStatus(102, 1);
+                // Separate counts are not tied to one moment, so they are taken as a checked pair.
+                CountPair(results);
             }
 
             e.Result = results;
+        }
+
+        /// <summary>
+        /// Counts for both boxes, and counts again while the registrations are moving, so that an
+        /// application passing from one box to the other is not shown in both or in neither.
+        /// </summary>
+        private static void CountPair(Results results)
+        {
+            results.Registrations = CountRegistrations();
+
+            for (int pass = 0; pass < MaxCountPasses; pass++)
+            {
+                results.Confirmations = CountConfirmations();
+
+                int registrationsAfter = CountRegistrations();
+
+                if (results.HoldsFor(registrationsAfter))
+                {
+                    return;
+                }
+
+                // Something moved; keep the newer figure and count the confirmations against it.
+                results.Registrations = registrationsAfter;
+            }
+        }
+
+        // The two counts differ only in the second argument, 0 or 1; the same 102 goes to the
+        // screen on click.
+        private static int CountRegistrations()
+        {
+            return PedigreePlusApplicationFactory.CountApplicationStatus(102, 0);
+        }
+
+        private static int CountConfirmations()
+        {
+            return PedigreePlusApplicationFactory.CountApplicationStatus(102, 1);
         }
 
         protected override void Complete(RunWorkerCompletedEventArgs e)
@@ -93,6 +136,15 @@
         {
             public int Registrations { get; set; }
             public int Confirmations { get; set; }
+
+            /// <summary>
+            /// True when the registrations, counted again after the confirmations, still equal the
+            /// figure held here.
+            /// </summary>
+            public bool HoldsFor(int registrationsAfter)
+            {
+                return this.Registrations == registrationsAfter;
+            }
         }
     }
 }
